When nothing is selected in the registration mark list, choosing export in the touch layout still opens the export window, but with an empty list of names, so the window has no mark to work with. In that case export should offer the registration mark the action was invoked for. An explicit selection must keep deciding what is exported, in the same order.

InitExport builds its list of names purely from JobRscListSelectedItems. It reads the count, creates exportNamesList, and fills it only when the count is above zero. With nothing selected the list stays empty, and the comment above it says plainly that export opens anyway. The user gets an export window that was told about no registration mark at all, even though this object was created for one particular item and still holds it in _item. The information needed for a sensible default is already there and simply goes unused.

I want the selection to stay authoritative and the held item to matter only when the selection is empty. One alternative is to return early and open no window, but then the tap appears to do nothing, which is hardly more helpful than an empty window. Another is to always add the held item to the selected names, but that would export something the user did not pick whenever the two differ. A fallback avoids both. I put the choice of names in a small private method, GetExportNames, so InitExport only has to ask for the list. The comment that follows says the Fenviro export factory and the other one take the same arguments, so settling the list before that branch serves both layouts.

Two inputs show the difference. With marks "A" and "B" selected in that order and an object created for "C", the present lines give a list of "A", "B", and the new ones give the same, because the fallback applies only when no name was collected. With nothing selected and the same object, the present lines give an empty list, while the new ones give a list holding just "C".

The held item may be null or may have no name, for instance if the object is created before any mark exists. Passing a null or empty name on would be worse than passing none, so in that case the list stays empty and the window opens as it does today. Names of selected items are still added as they are, without any filtering. The separate count check can go, since looping over an empty selection adds nothing. The comment about the empty list has to change too, because it would no longer be true.

A test should pin down four cases: several selected items keep their order and leave the held item out, an empty selection yields the held item's name alone, an empty selection with a null item yields an empty list, and so does one with an unnamed item. Two things still need checking outside this method: that the held item is still in the list when export is chosen, and that the export window does not give an empty list some special meaning of its own. I expect neither to be a problem, but both are assumptions.

@@ -59,17 +59,8 @@
         // Create a child window for resource export
         private void InitExport(string strTitle)
         {
-            // Names of the selected items in selection order; an empty selection still opens
-            // export with an empty list.
-            int count = _regmarkModel.JobRscListSelectedItems.Count;
-            List<string> exportNamesList = new List<string>();
-            if (count > 0)
-            {
-                foreach (UserRegistmarkItemModel item in _regmarkModel.JobRscListSelectedItems)
-                {
-                    exportNamesList.Add(item.JobRecListName);
-                }
-            }
+            // An empty selection falls back to the item this object was created for.
+            List<string> exportNamesList = GetExportNames();
 
             // The Fenviro touch layout uses its own export factory; both take the same arguments,
             // including kind 5.
@@ -104,6 +95,26 @@
                 factory.Title = strTitle;
                 factory.ShowDialog();
             }
+        }
+
+        // Names to hand to export: the selected items in selection order, or the item this object
+        // was created for when nothing is selected
+        private List<string> GetExportNames()
+        {
+            List<string> names = new List<string>();
+            foreach (UserRegistmarkItemModel item in _regmarkModel.JobRscListSelectedItems)
+            {
+                names.Add(item.JobRecListName);
+            }
+
+            // A missing or unnamed item gives export nothing to work with, so the list stays
+            // empty then.
+            if (names.Count == 0 && this._item != null && !string.IsNullOrEmpty(this._item.JobRecListName))
+            {
+                names.Add(this._item.JobRecListName);
+            }
+
+            return names;
         }
 
         public void ShowNew()
